The currency mapper keeps only the first culture it finds for each key, so a shared currency such as EUR leads to a single region and a country with several languages leads to a single LCID. Callers who need to offer a choice cannot get the rest. Let them ask for every country that uses a currency, as two-letter codes, and for every culture name of such a country. Existing lookups must return what they return today, and unknown keys should still throw.

The static constructor turns every specific culture into a RegionInfo and adds a currency only when TwoLetterCountryNameByCurrencyCode does not contain it yet. The header comment says the LCID table follows the same rule: the first culture found keeps the key. That is fine for a caller who wants any one answer, but the other matches are thrown away while the tables are built. Neither public lookup can recover them, because each returns one value from a dictionary holding one value per key.

Take EUR. The present loop stores the name of whichever euro region comes first, and the remaining euro regions fail the ContainsKey test. With the new lookup, CountryNames("EUR") gives an array that holds DE, FR and the other euro countries the platform reports, each once. For Switzerland, Lcid("CH") gives one number today, although de-CH, fr-CH and it-CH are separate cultures. CultureNames("CH") gives all of those names, plus any further Swiss culture the platform knows.

I add new lookups beside the old ones and leave CountryName and Lcid with their signatures and results. Turning the existing dictionaries into lists and returning the first element is tempting, but the stored region value is info.Name, and a RegionInfo built from a culture name can report that culture name there instead of a two-letter code. A list of those would repeat a country once per language. The new tables therefore use TwoLetterISORegionName, while the old table goes on storing info.Name. This means a CountryName result is not necessarily a valid argument for CultureNames; a CountryNames result always is, since both new tables take the country from the same RegionInfo.

For the second lookup I return culture names, not LCIDs. Cultures without an LCID of their own can share one placeholder number, so a list of numbers could not tell them apart. A name identifies its culture and can be passed straight to CultureInfo. Grouping by the region's own code also avoids relying on the text after the last hyphen, which for a name like ca-ES-valencia is not the country at all.

The constructor now needs the culture name and its region together, so I materialise the pairs once and feed both groupings and the old loop from that list. The enumeration order is unchanged, so the old loop still picks the same first region. Several cultures of one country yield the same code, hence the Distinct on countries; culture names need none. I use ToDictionary and not ToLookup, because a lookup answers an unknown key with an empty sequence, whereas a dictionary throws KeyNotFoundException as the existing tables do. Arrays are mutable and these live for the whole process, so each call hands out a copy.

The header comment has to change, since it speaks of two tables and of the first culture winning everywhere. A test should check that EUR contains both DE and FR with no duplicates, that CH contains de-CH and fr-CH, that every code from CountryNames is accepted by CultureNames, that changing a returned array does not affect the next call, and that unknown keys throw. It should not pin exact counts or positions, because the set of cultures depends on the platform and its version.

@@ -1,7 +1,8 @@
 /*
- * Builds two lookup tables from the specific cultures .NET reports, on first use of the class:
- * currency ISO code to region name, and culture-name suffix to LCID. When a key occurs more than
- * once, the first culture found keeps it.
+ * Builds its lookup tables from the specific cultures .NET reports, on first use of the class.
+ * Two hold a single value per key: currency ISO code to region name, and culture-name suffix to
+ * LCID. When a key occurs more than once there, the first culture found keeps it.
+ * Two hold every value: currency ISO code to the countries using it, and country to its cultures.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,8 @@
     {
         static private readonly Dictionary<string, string> TwoLetterCountryNameByCurrencyCode;
         static private readonly Dictionary<string, int> OneCaseLcidByTwoLetterCountryName;
+        static private readonly Dictionary<string, string[]> AllCountryNamesByCurrencyCode;
+        static private readonly Dictionary<string, string[]> AllCultureNamesByTwoLetterCountryName;
 
         static public string CountryName(string code)
         {
@@ -24,14 +27,37 @@
         {
             return OneCaseLcidByTwoLetterCountryName[country];
         }
+        static public string[] CountryNames(string code)
+        {
+            // Two-letter codes of every country using the currency. The caller gets a copy, and an
+            // unknown code throws KeyNotFoundException.
+            return AllCountryNamesByCurrencyCode[code].ToArray();
+        }
+        static public string[] CultureNames(string country)
+        {
+            // Takes a two-letter code as returned by CountryNames; copies and throws likewise.
+            return AllCultureNamesByTwoLetterCountryName[country].ToArray();
+        }
         static _CurrencyCodeMapper()
         {
+            var cultures = CultureInfo.GetCultures(CultureTypes.SpecificCultures)
+                .Select(x => new { CultureName = x.Name, Region = new RegionInfo(x.Name) })
+                .ToList();
+
+            // RegionInfo.Name can be the culture name it was built from, so the country is taken
+            // from TwoLetterISORegionName.
+            AllCountryNamesByCurrencyCode = cultures
+                .GroupBy(x => x.Region.ISOCurrencySymbol)
+                .ToDictionary(g => g.Key, g => g.Select(x => x.Region.TwoLetterISORegionName).Distinct().ToArray());
+            AllCultureNamesByTwoLetterCountryName = cultures
+                .GroupBy(x => x.Region.TwoLetterISORegionName)
+                .ToDictionary(g => g.Key, g => g.Select(x => x.CultureName).ToArray());
+
             TwoLetterCountryNameByCurrencyCode = new Dictionary<string, string>();
-            var regions = CultureInfo.GetCultures(CultureTypes.SpecificCultures).Select(x => new RegionInfo(x.Name));
-            foreach (RegionInfo info in regions)
+            foreach (RegionInfo info in cultures.Select(x => x.Region))
             {
-                // A currency shared by several regions, such as EUR, maps to whichever region is
-                // enumerated first.
+                // In this table a currency shared by several regions, such as EUR, maps to
+                // whichever region is enumerated first.
                 if (!TwoLetterCountryNameByCurrencyCode.ContainsKey(info.ISOCurrencySymbol))
                 {
                     TwoLetterCountryNameByCurrencyCode.Add(info.ISOCurrencySymbol, info.Name);
